Bringing the Excel window to the front does nothing visible when that window is minimised: it stays in the taskbar, so the user may miss whatever Excel shows next. A minimised window should be restored and then raised. Windows that are not minimised must keep their size and state.

BringWindowToFront widens the int handle to an IntPtr and makes a single native call, SetForegroundWindow. That call activates a window but does not change its show state, so a minimised window stays minimised. The print service calls this method with the handle from GetHwnd, and the user probably expects to see Excel at that point. The method therefore falls short of its name in exactly the case where the window is hardest to find.

I want to ask Windows whether the window is minimised with IsIconic, restore it with ShowWindow and the restore command, value 9, and only then call SetForegroundWindow. Restoring without asking first would be shorter, but the same command also takes a maximised window back to its normal size, which would be an annoying side effect for everyone who works with Excel maximised. Setting the window state through the Excel object model is another option, but the method receives only a handle, and staying with user32 keeps it working for any window.

Take a handle of 1234 that belongs to a minimised window. Today only SetForegroundWindow runs and the window remains in the taskbar; afterwards IsIconic returns true, the window is restored, and then it is raised. If 1234 belongs to a maximised window, IsIconic returns false and SetForegroundWindow is the only call that acts on it, as now. A handle of 0 also yields false from IsIconic, so nothing is restored.

Both new native calls belong inside the existing try block. Without user32, IsIconic is the first to fail, with the same DllNotFoundException or EntryPointNotFoundException that the filter already accepts, so the window still stays where it is. The signature does not change, so callers need no adjustment. The class is partial, so I still have to check that no other part declares IsIconic or ShowWindow with the same parameters. A check on a real desktop should cover a minimised, a normal and a maximised window, and confirm that only the first changes its state.

@@ -16,6 +16,17 @@
 {
     internal sealed partial class ExcelUtilities
     {
+        // Win32 SW_RESTORE: shows a minimized window again.
+        private const int ShowWindowRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         /// <summary>
         /// Zeigt den Druckeinrichtungsdialog an.
         /// </summary>
@@ -57,8 +68,16 @@
         {
             try
             {
-                // The int handle is widened to IntPtr for the native call.
-                SetForegroundWindow(new IntPtr(hwnd));
+                // The int handle is widened to IntPtr for the native calls.
+                IntPtr windowHandle = new IntPtr(hwnd);
+
+                // Restoring is limited to minimized windows, as it would also shrink a maximized one.
+                if (IsIconic(windowHandle))
+                {
+                    ShowWindow(windowHandle, ShowWindowRestore);
+                }
+
+                SetForegroundWindow(windowHandle);
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
